The module list can only be searched by exact model name. A single module definition can already tell whether one of its listed models belongs to a given main model, but the list cannot. A caller that knows only the main model has to loop over the entries by hand and repeat the lookup logic. Several definitions may share a main model, and there is no way to get them all in one call either. The list should answer main-model questions directly: where the first match is, whether there is one, which entry it is, and every entry that shares that main model.

Today the collection has one search key, the exact model name. IndexOf walks the entries in list order and asks each one ContainsModel, which ends in StringCollection.Contains. That is an exact, case-sensitive comparison of whole names. Contains and the string indexer both rest on IndexOf. The indexer getter turns a miss into null, and the setter either replaces the first match or appends. Nothing in the collection knows about main models.

Each Fam3ModuleInfo already has ContainsMainModel. It reduces every listed name with Fam3Const.Model.GetMainModel and returns true on the first name whose result equals the argument. So the per-entry rule exists, and only the list-level search is missing.

The test code shows the gap. One module answers true to ContainsMainModel("SP67"), yet asking the collection Contains("SP67") can only be false, because no entry lists "SP67" as a full name. Take a list whose first entry lists "F3SP66-4S" and whose second lists a name such as "F3SP67-6S". Today IndexOf("SP67") gives -1. Under the new search, IndexOfMainModel("SP67") gives 1, provided GetMainModel reduces that second name to "SP67", as the existing per-entry check suggests. IndexOfMainModel("SP66") gives 0. The name lookups give exactly what they gave before.

I will add four members to the collection. IndexOfMainModel returns the position of the first entry whose ContainsMainModel is true, or -1. ContainsMainModel tells whether that position exists. GetByMainModel returns that entry, or null on a miss. FindAllByMainModel gathers every matching entry into a new Fam3ModuleInfoCollection. Each one mirrors an existing name-based member, so the collection reads the same way for both keys. The last one covers the case the name lookup cannot: several definitions with the same main model and different suffixes.

I considered letting the string indexer or IndexOf fall back to a main-model match when the exact name misses. I reject that. It would change what IndexOf("SP67") returns today, and the indexer setter would then replace an unrelated entry instead of appending, which breaks the promise that existing results stay the same. A separate set of names keeps the two kinds of search apart. It also keeps the indexer's append behaviour intact.

I also considered adding an overload of the indexer. A second string indexer cannot be overloaded on the same parameter type, and an indexer with a setter would raise awkward questions about what assigning by main model should replace. Plain read-only methods avoid that.

Order follows IndexOf exactly. The loop runs from index 0 to Count - 1 and returns the first hit, so the first entry sharing a main model wins, just as with names. FindAllByMainModel walks the list in the same order, so its result keeps the original relative order of the matches. A miss gives an empty collection rather than null, which lets a caller iterate without a check.

FindAllByMainModel adds the matching entries themselves, not copies. The copy constructors deliberately rebuild each Fam3ModuleInfo, but a search result is a view for picking entries. If I copied, a caller that changed a flag on a found entry would see no effect in the real list. I will state this in a comment so nobody mistakes the result for a detached copy.

I will write GetByMainModel without the try/catch that wraps the name indexer getter. That catch turns a thrown miss into null, and it turns any other exception inside the try into null as well. Here I check for -1 and return null directly. Any exception raised while a listed name is reduced to its main model will reach the caller instead of vanishing into a null. That is probably the more honest behaviour for a new method. It also keeps a malformed definition from looking like a plain miss.

On edge cases: an empty collection gives -1, false, null and an empty result. A null argument goes to each entry's ContainsMainModel. There, sMainModelA.Equals(null) is false, so it behaves as a miss, assuming GetMainModel itself returns a string for each listed name. If GetMainModel could return null for some listed name, the existing per-entry method would already throw on Equals. I am not changing that method, so the new searches inherit its behaviour. The comparison stays exact and case-sensitive, as the Equals call in the per-entry method shows.

The comments need mending so they stay true. The file header describes the collection as searched only by name. The collection summary mentions only name lookup. The per-entry ContainsMainModel comment should note that the list-level searches call it once per entry, so both levels match the same way. No existing member changes signature or result, so every current caller compiles and behaves as before.

Tests should pin several things down. With two entries listing models of different main models, IndexOfMainModel returns the right positions and -1 for an unknown main model. ContainsMainModel agrees with it. GetByMainModel returns the same instance as this[IndexOfMainModel(...)] and null on a miss. With two entries sharing a main model, GetByMainModel returns the first, and FindAllByMainModel returns both in list order, as the same object references. A final check should confirm that Contains("SP67") stays false, so that name lookup is not loosened.

@@ -2,7 +2,9 @@
  * Keeps module definitions, each matched by a list of model names, and looks them up by model.
  * Fam3ModuleInfoCollection scans its entries in order and picks the first whose Models contains
  * the requested name, returning null or -1 when none does. Its indexer setter replaces that entry
- * or appends a new one. Each Fam3ModuleInfo holds the model names, three flags and a
+ * or appends a new one. It can also be searched by main model in the same order, where the first
+ * entry whose listed names reduce to that main model wins, or every such entry is gathered into a
+ * new collection. Each Fam3ModuleInfo holds the model names, three flags and a
  * Fam3ModelInfo. Its constructors rebuild the names and the Fam3ModelInfo instead of storing the
  * arguments, and the offset constructors hand a command-number offset down to Fam3ModelInfo for
  * every entry.
@@ -16,7 +18,8 @@
   #region 【モジュール情報機能一覧】
   /// <summary>
   /// A list of module definitions searched by model name; if two entries list the same model, the
-  /// later one cannot be reached through a name lookup.
+  /// later one cannot be reached through a name lookup. A search by main model follows the same
+  /// order, and all entries sharing a main model can be collected at once.
   /// </summary>
   public class Fam3ModuleInfoCollection : List<Fam3ModuleInfo>
   {
@@ -105,6 +108,46 @@
 
     #endregion
 
+    #region （メインモデルによるモジュール情報の取得）
+
+    /// <summary>
+    /// メインモデルによるモジュール情報の取得を行います。
+    /// </summary>
+    /// <param name="sMainModel">メインモデル名</param>
+    /// <return>モジュール情報 見つからない場合にはnull</return>
+    public Fam3ModuleInfo GetByMainModel(string sMainModel)
+    {
+      int iIndex = IndexOfMainModel(sMainModel);
+      // Unlike the name indexer, nothing is caught here: a miss gives null, while an exception
+      // raised while reducing a listed name to its main model reaches the caller.
+      if (iIndex == -1) return null;
+      return this[iIndex];
+    }
+
+    #endregion
+
+    #region （メインモデルによるモジュール情報の一覧取得）
+
+    /// <summary>
+    /// メインモデルによるモジュール情報の一覧取得を行います。
+    /// </summary>
+    /// <param name="sMainModel">メインモデル名</param>
+    /// <return>モジュール情報の一覧 見つからない場合には空の一覧</return>
+    public Fam3ModuleInfoCollection FindAllByMainModel(string sMainModel)
+    {
+      Fam3ModuleInfoCollection oResult = new Fam3ModuleInfoCollection();
+      foreach (Fam3ModuleInfo oChildInstance in this)
+      {
+        // The matching entries themselves are gathered in list order, not copies, so changes made
+        // through the result show in this collection as well.
+        if (oChildInstance.ContainsMainModel(sMainModel))
+          oResult.Add(oChildInstance);
+      }
+      return oResult;
+    }
+
+    #endregion
+
     #region （モジュール情報の取得）
 
     /// <summary>
@@ -126,6 +169,27 @@
 
     #endregion
 
+    #region （メインモデルによるモジュール情報の検索）
+
+    /// <summary>
+    /// メインモデルによるモジュール情報の検索を行います。
+    /// </summary>
+    /// <param name="sMainModel">メインモデル名</param>
+    /// <return>モジュール情報の位置 見つからない場合には-1</return>
+    public int IndexOfMainModel(string sMainModel)
+    {
+      // Same order as IndexOf: the first entry with a listed name whose main model equals
+      // sMainModel wins.
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].ContainsMainModel(sMainModel))
+          return i;
+      }
+      return -1;
+    }
+
+    #endregion
+
     #region （モジュール情報の取得判定）
 
     /// <summary>
@@ -136,6 +200,20 @@
     public bool Contains(string sModel)
     {
       return (IndexOf(sModel) != -1);
+    }
+
+    #endregion
+
+    #region （メインモデルによるモジュール情報の取得判定）
+
+    /// <summary>
+    /// メインモデルによるモジュール情報の取得判定を行います。
+    /// </summary>
+    /// <param name="sMainModel">メインモデル名</param>
+    /// <return>true=成功／false=失敗</return>
+    public bool ContainsMainModel(string sMainModel)
+    {
+      return (IndexOfMainModel(sMainModel) != -1);
     }
 
     #endregion
@@ -336,7 +414,8 @@
       {
         // Each listed model is reduced with Fam3Const.Model.GetMainModel before the comparison, so
         // this matches on the main model of a listed name rather than on the name itself; the
-        // first hit returns true.
+        // first hit returns true. The collection's main-model searches call this once per entry,
+        // so both levels match the same way.
         string sMainModelA = Fam3Const.Model.GetMainModel(sModel);
         if (sMainModelA.Equals(sMainModel))
         {
